The gold-rush tests check each match mostly from one side. Several outcomes are never checked. What does the digger's history show after a lost dig? What does the hider's history show after a win? What does the hider's stake list show once a stake has been dug 5/5? What happens to the hider's balance across two matches? Nor do the tests check that a deleted stake, a stake at another amount, or an already dug stake cannot be dug. These are the rules that keep two players' gold consistent, so both sides and the refused digs should be pinned down.

The file plays matches between player5678 and player1234 on one server and reads results from the lobby and the server. The two-player tests are lopsided. `ADigFindsTheHiderPlaysFiveDigsAndSettlesBothPlayers` checks the history rows on both sides, though the hider's row is read only partly (opponent and gold, not the stake). The countdown test checks the digger's loss only through `TxtLoss` and the lobby gold. It checks the hider's win only as a server balance, never as a history row. The two-match test checks player1234's balance at the end, but nothing about player5678, whose two stakes produced one win and one loss.

The matching rules themselves are never exercised from the refusing side. `Match` has a comment saying the digger uses the same stake as the hider so they get matched, but no test digs at a different stake to show that nobody is found. `MyHiddenStakesListsThemAndADeleteGivesTheStakeBack` checks that a delete returns the money, but not that the deleted stake is really gone from the pool. The two-match test implies that a dug stake is not offered again, because the second dig lands on the newer stake. Nothing states that rule directly.

The only "nobody found" check lives inside `ADigWithNobodyHiddenIsCalledOffAfterASecondAndAHalf`. There it splits the wait into 1.4 and 0.2 seconds to pin the limit. New tests need the same outcome several times, so I want a small helper that clicks `BtnDig` and waits for `PopFind2`. It then runs 1.6 seconds, asserts `Const.canNotFindOtherPlayer` and that `PopFind1` is back, and closes the dialog with `Yes`. I will leave the existing timing test alone, because its split is what pins the one-and-a-half-second limit. I only add a server-side check there that player1234 still holds 93965, next to the lobby text "93.965".

History rows are compared cell by cell in two different styles today: a `Select` over four cell names, and a hand-built array of `Row` calls. A helper that returns the type, stake, opponent and gold of one `PopHis` row makes the new checks short. I will use it in the first test too. For the digger's row the check is the same as before. For the hider's row it becomes stricter, because it now also compares `TxtBet`, which should read "5.000" like the digger's row at the same stake. The `GIẤU` row below stays checked by type and gold as before.

Switching accounts after leaving a list popup is awkward. After `PopMyHides` is open, I cannot be sure that `PopFind1`'s buttons are the ones on screen. The first test already shows that `BtnClose` leads back to `Lobby/Canvas/Lobby/MiniGames/BtnGoldRush`. So a helper that clicks `BtnClose`, waits for `Lobby/GoldRush` to vanish, calls `As` and then `Open` gives a clean `PopFind1` for the other account. I prefer that to relying on whatever popup happens to be open.

For the countdown test, the numbers follow from what is already asserted. The digger loses the 500 stake, so the digger's top history row should read "ĐÀO", "500", "player5678", "-500". That uses the same minus-sign and dotted formats as `TxtLoss` "-500" and "-1.000". The hider's server balance is 50475, so after logging in as player5678 the lobby must read "50.475". The top history row should be "BỊ ĐÀO", "500", "player1234", "475", with the "GIẤU" row of -500 beneath it, mirroring the first test's layout.

For the two-match test, I capture player5678's balance right after `Open`, before any hiding, rather than hard-coding a starting figure. Working through the rules the other tests establish: the hider pays 500 twice to hide, and both stakes come back when dug. On the 0/5 match the hider wins the digger's 500 less 5 percent, so 475. On the 5/5 match the hider pays out the 500 that the digger receives as 475, the same way 1000 was paid as 950 in the first test. So with a starting balance of, say, B, the end balance is B − 500 − 500 + 500 + 475 + 500 − 500, which is B + 475 − 500. The stake list should then show "Bị đào 0/5" at row 0 and "Bị đào 5/5" at row 1, since the older stake sits at row 0 in `PopMyHides`.

The first new test covers both refused cases. player5678 hides 500 at spot 0 and 5.000 at spot 1, then deletes the 5.000 one at row 1. It closes the dialog and checks that only 500 stays taken from the server balance. Then the game reopens as player1234. Digging at `BtnBet1` (the deleted stake) and at `BtnBet2` (never hidden) must both find nobody and leave the lobby at "93.965". player1234's 93965 covers the 50.000 stake, so no money refusal gets in the way. Finally, digging at `BtnBet0` must open the board against player5678 and take the 500, leaving "93.465". That mirrors how `88.965` is read straight after the board opens in the first test.

The second new test plays `Match(0, 0, 1, 2, 3, 4)` and digs all five spots with the counter going 4 down to 0, as the two-match loop does. It expects "BẠN ĐÃ ĐÀO ĐƯỢC 5/5" and a `TxtWin` of "475". Once `PopFind1` is back, the lobby should show 93965 plus 475, that is "94.440". Digging again at the same stake must then find nobody. The balance stays at 94440 both on the lobby and on the server.

One edge is the countdown left over from a finished match. The two-match test runs 297 seconds because that countdown would otherwise run out during the next match's intro. In my repeated-dig test the second search lasts only 1.6 seconds, far inside the roughly five minutes the old countdown still has. It also opens no board, so that workaround is not needed there.

Another edge is which stake button is active when a dig starts. After a match I click `BtnBet0` again before the second search rather than assume the choice survived. In the deletion test I click the stake button explicitly before each search for the same reason.

The helpers only use calls the file already makes: `game.Do`, `game.Until`, `game.Shown`, `game.Text`, `game.Dialog`, `Harness.Run`, `Row` and `game.Server.FindUser(...).Gold`. `ToArray` comes from `System.Linq`, which is already imported. I read the captured balance with `var`, so the arithmetic keeps whatever numeric type `Gold` has.

No existing check gets weaker. The first test's digger row compares the same four values. Its hider row compares one value more. The timing test gains an assertion. The header comment, which lists what each helper does, gets a sentence for the three new helpers, so the description at the top stays true.

@@ -2,7 +2,9 @@
  * Plays the gold-rush mini-game through a Game harness, often as two accounts on one server. As
  * swaps the lobby's saved username and logs in again, so one account can hide a stake and the
  * other can dig it. Hide, Match and Dig chain clicks on the stake, hide and spot buttons, and each
- * waits for the dialog or counter that ends its step. Row reads one cell of a cloned list row.
+ * waits for the dialog or counter that ends its step. Row reads one cell of a cloned list row, and
+ * His reads the type, stake, opponent and gold of one history row. FindNobody waits out a search
+ * that finds nobody, and Reopen closes the game to log in as the other account and open it again.
  * Gold is checked both as the lobby's dotted text and as the server's balance; these figures give
  * stakes of 500, 5.000 and 50.000 for BtnBet0 to BtnBet2.
  */
@@ -72,6 +74,31 @@
     /// 0; in PopMyHides the older stake is at row 0.
     /// </summary>
     static string Row(Game game, string pop, string text, int row = 0) => game.Text($"{P}{pop}/Rows/Row(Clone)[{row}]/{text}");
+
+    /// <summary>The type, stake, opponent and gold of one PopHis row.</summary>
+    static string[] His(Game game, int row = 0) => new[] { "TxtType", "TxtBet", "TxtEnemy", "TxtGold" }.Select(t => Row(game, "PopHis", t, row)).ToArray();
+
+    /// <summary>Digs at the chosen stake and waits out a search that finds nobody.</summary>
+    static void FindNobody(Game game)
+    {
+        game.Do($"click {P}PopFind1/BtnDig");
+        game.Until(() => game.Shown(P + "PopFind2"));
+        // 1.6 seconds is past the one-and-a-half-second limit on the search.
+        Harness.Run(1.6f);
+        Assert.Equal(Const.canNotFindOtherPlayer, game.Dialog);
+        Assert.True(game.Shown(P + "PopFind1"));
+        game.Do(Yes);
+    }
+
+    /// <summary>Closes the game, logs in as another account and opens the game again.</summary>
+    static void Reopen(Game game, string user)
+    {
+        // Closing first brings PopFind1 back, whatever list was open.
+        game.Do($"click {G}BtnClose");
+        game.Until(() => !game.Shown("Lobby/GoldRush"));
+        As(game, user);
+        Open(game);
+    }
 
     [Fact]
     public void OpenChangeTheStakeShowHelpAndClose()
@@ -106,6 +133,7 @@
         Assert.Equal(Const.canNotFindOtherPlayer, game.Dialog);
         Assert.True(game.Shown(P + "PopFind1"));
         Assert.Equal("93.965", game.Text(Gold));
+        Assert.Equal(93965, game.Server.FindUser("player1234").Gold);
     }
 
     [Fact]
@@ -149,12 +177,13 @@
 
         game.Do($"click {G}BtnHis");
         game.Until(() => game.Shown(P + "PopHis"));
-        Assert.Equal(new[] { "ĐÀO", "5.000", "player5678", "950" }, new[] { "TxtType", "TxtBet", "TxtEnemy", "TxtGold" }.Select(t => Row(game, "PopHis", t)));
+        Assert.Equal(new[] { "ĐÀO", "5.000", "player5678", "950" }, His(game));
 
         As(game, "player5678");
         game.Do($"click {G}BtnHis");
         game.Until(() => Row(game, "PopHis", "TxtType") == "BỊ ĐÀO");
-        Assert.Equal(new[] { "player1234", "-1.000", "GIẤU", "-5.000" }, new[] { Row(game, "PopHis", "TxtEnemy"), Row(game, "PopHis", "TxtGold"), Row(game, "PopHis", "TxtType", 1), Row(game, "PopHis", "TxtGold", 1) });
+        Assert.Equal(new[] { "BỊ ĐÀO", "5.000", "player1234", "-1.000" }, His(game));
+        Assert.Equal(new[] { "GIẤU", "-5.000" }, new[] { Row(game, "PopHis", "TxtType", 1), Row(game, "PopHis", "TxtGold", 1) });
     }
 
     [Fact]
@@ -171,8 +200,18 @@
         // The hider's 500 win is paid as 475, which is 500 less 5 percent, the same cut as 950 out
         // of 1000.
         Assert.Equal(50475, game.Server.FindUser("player5678").Gold);
+        // The digger's history shows the lost dig as the whole 500 stake.
+        game.Do($"click {G}BtnHis");
+        game.Until(() => game.Shown(P + "PopHis"));
+        Assert.Equal(new[] { "ĐÀO", "500", "player5678", "-500" }, His(game));
 
         As(game, "player5678");
+        game.Until(() => game.Text(Gold) == "50.475");
+        game.Do($"click {G}BtnHis");
+        game.Until(() => Row(game, "PopHis", "TxtType") == "BỊ ĐÀO");
+        // The hider's row shows the win after the fee, above the hide that paid the stake.
+        Assert.Equal(new[] { "BỊ ĐÀO", "500", "player1234", "475" }, His(game));
+        Assert.Equal(new[] { "GIẤU", "-500" }, new[] { Row(game, "PopHis", "TxtType", 1), Row(game, "PopHis", "TxtGold", 1) });
         game.Do($"click {G}BtnMyHides");
         game.Until(() => game.Shown(P + "PopMyHides"));
         Assert.Equal("Bị đào 0/5", Row(game, "PopMyHides", "TxtResult"));
@@ -188,6 +227,7 @@
     {
         using var game = new Game("player5678");
         Open(game);
+        var hider = game.Server.FindUser("player5678").Gold;
         Hide(game, 0, 9);
         // Two stakes are hidden at stake 0: spot 9 only, which yields 0 of 5, and spots 0 to 4,
         // which yields 5 of 5. The tests expect the older one to be dug first.
@@ -209,6 +249,65 @@
         }
         // One lost 500 stake and one 475 win, applied to the starting 93965.
         Assert.Equal(93965 - 500 + 475, game.Server.FindUser("player1234").Gold);
+        // Both stakes came back to the hider, who wins 475 on the lost match and pays 500 out on
+        // the 5/5 one.
+        Assert.Equal(hider + 475 - 500, game.Server.FindUser("player5678").Gold);
+        As(game, "player5678");
+        game.Do($"click {G}BtnMyHides");
+        game.Until(() => game.Shown(P + "PopMyHides"));
+        // The older stake, dug first, stays at row 0.
+        Assert.Equal(new[] { "Bị đào 0/5", "Bị đào 5/5" }, new[] { Row(game, "PopMyHides", "TxtResult"), Row(game, "PopMyHides", "TxtResult", 1) });
+    }
+
+    [Fact]
+    public void ADigFindsNeitherADeletedStakeNorOneAtAnotherStake()
+    {
+        using var game = new Game("player5678");
+        Open(game);
+        var hider = game.Server.FindUser("player5678").Gold;
+        Hide(game, 0, 0);
+        Hide(game, 1, 1);
+        game.Do($"click {G}BtnMyHides");
+        game.Until(() => game.Shown(P + "PopMyHides"));
+        // The 5.000 stake is the newer one, at row 1.
+        Assert.Equal("5.000", Row(game, "PopMyHides", "TxtBet", 1));
+        game.Do($"click {P}PopMyHides/Rows/Row(Clone)[1]/BtnDelete");
+        game.Until(() => game.Dialog == Const.delSuccess);
+        game.Do(Yes);
+        // Only the 500 stake stays taken.
+        Assert.Equal(hider - 500, game.Server.FindUser("player5678").Gold);
+
+        Reopen(game, "player1234");
+        // The deleted 5.000 stake and the never hidden 50.000 stake find nobody and take no gold.
+        foreach (int stake in new[] { 1, 2 })
+        {
+            game.Do($"click {P}PopFind1/BtnBet{stake}");
+            FindNobody(game);
+        }
+        Assert.Equal("93.965", game.Text(Gold));
+        game.Do($"click {P}PopFind1/BtnBet0", $"click {P}PopFind1/BtnDig");
+        game.Until(() => game.Shown(Board));
+        Assert.Equal("player5678", game.Text(P + "PopFind3/Enemy/TxtName"));
+        // Only the 500 stake is taken for the dig: 93965 minus 500 gives 93465.
+        Assert.Equal("93.465", game.Text(Gold));
+    }
+
+    [Fact]
+    public void AStakeIsDugOnlyOnce()
+    {
+        using var game = Match(0, 0, 1, 2, 3, 4);
+        for (int spot = 0; spot < 5; spot++) Dig(game, spot, (4 - spot).ToString());
+        game.Until(() => game.Shown(Board + "/TxtResult"));
+        Assert.Equal("BẠN ĐÃ ĐÀO ĐƯỢC 5/5", game.Text(Board + "/TxtResult"));
+        Assert.Equal("475", game.Text(Spots + "TxtWin"));
+        game.Until(() => game.Shown(P + "PopFind1"));
+        // The 500 stake came back and the 475 win was added: 93965 plus 475 gives 94440.
+        Assert.Equal("94.440", game.Text(Gold));
+        // The dug stake has left the pool, so a second dig at the same stake finds nobody.
+        game.Do($"click {P}PopFind1/BtnBet0");
+        FindNobody(game);
+        Assert.Equal("94.440", game.Text(Gold));
+        Assert.Equal(93965 + 475, game.Server.FindUser("player1234").Gold);
     }
 
     [Fact]
